The change-user-details request silently drops problems in what callers pass it. A misspelt key such as "display_name" is ignored, and a request that changes nothing is still sent. A null value fails with a bare NullReferenceException. A new password without the old one, or the reverse, goes to the server anyway. Bad attributes should be rejected up front, before anything is sent, with a message that names the offending key.

Today the constructor walks the attributes and matches each key by exact, case-sensitive comparison against "Display_name", "Old_password" and "New_password". The final else branch is empty, so any other key simply disappears. Each matching branch calls attribute.Value.ToString() directly. The request is then sent whatever it ended up holding, even when no attribute matched at all. The weakness is that every caller mistake either surfaces far from its cause or not at all. A typo gives an empty ChangeUserDetailsRequest, which probably comes back without error and changes nothing. A null value gives a NullReferenceException with no hint of which attribute caused it. A lone New_password is probably refused by the server, and that only arrives later through the GS error handler.

I want to catch these in the constructor, before request.Send is reached, so nothing goes over the wire for a malformed call. Routing them through m_GSErrorHandler or m_RCErrorHandler is tempting, since those fields are already set at that point. But both handlers take a ResponseChangeUserDetails, and I have no server reply to build one from. Faking one would also blur the line between a caller bug and a server rejection. An ArgumentException with paramName "attributes" is the honest signal. It is thrown synchronously, so the caller's stack trace points at the bad call site.

There are three checks. First, a null Value is rejected before the key dispatch, and the message names the key. Second, the empty else branch throws and lists the three accepted keys, so the comment about other keys being ignored now has to say they are rejected. Third, during the loop, three flags record which fields were set. Old_password and New_password must arrive together, with a message for whichever one is missing. At least one of a display name or a password pair must be present. The header comment at the top of the class also gains a sentence saying that attributes are checked before sending.

Some behaviour stays as it is. A repeated key still overwrites the earlier value, because the flags are only ever set to true. Key matching stays case-sensitive; I only make the mismatch loud instead of silent. There is one behaviour change a caller could notice: passing no attributes at all, including a null array, used to send an empty request and now throws. No change is requested in that case, so I think failing is right. The GameSparksManager call site probably passes at least one valid attribute, but that still has to be checked.

Take a key "display_name" with value "Bob". Today the loop matches nothing and an empty request is sent. Afterwards the constructor throws ArgumentException with "Unknown ChangeUserDetails attribute key 'display_name'; expected Display_name, Old_password or New_password." Take only New_password "abc". Today the request goes out with just a new password. Afterwards it throws, saying New_password was given without Old_password. Display_name "Bob" together with Old_password and New_password still sends exactly as before.

Tests should cover these cases. An unknown key, a null value, each half of the password pair on its own, and an empty or null attribute array should each throw ArgumentException with paramName "attributes". The valid combinations should reach Send unchanged, and a repeated Display_name should still keep the last value.

@@ -3,6 +3,8 @@
  * instead of a log event. It uses the parameterless base constructor, so no event key or call rate
  * is set and _OnResponse never reads or writes the cache. The reply still passes through
  * _OnRequestCallback and _OnResponse, with RC error checking off.
+ * Attributes are checked before anything is sent: an unknown key, a null value, an unpaired
+ * old/new password or a request that changes nothing throws ArgumentException.
  */
 using System;
 using GameSparks.Api.Requests;
@@ -22,27 +24,49 @@
 
             ChangeUserDetailsRequest request = new ChangeUserDetailsRequest();
 
+            bool hasDisplayName = false;
+            bool hasOldPassword = false;
+            bool hasNewPassword = false;
             int attributesCount = attributes != null ? attributes.Length : 0;
             for (int i = 0; i < attributesCount; ++i)
             {
                 GameSparksAttribute attribute = attributes[i];
-                // Keys are matched by exact, case-sensitive comparison; any other key is ignored.
+                if (attribute.Value == null)
+                {
+                    throw new ArgumentException(string.Format("ChangeUserDetails attribute '{0}' has a null value.", attribute.Key), "attributes");
+                }
+                // Keys are matched by exact, case-sensitive comparison; any other key is rejected.
                 // A repeated key overwrites the earlier value on the request.
                 if (attribute.Key == "Display_name")
                 {
                     request.SetDisplayName(attribute.Value.ToString());
+                    hasDisplayName = true;
                 }
                 else if (attribute.Key == "Old_password")
                 {
                     request.SetOldPassword(attribute.Value.ToString());
+                    hasOldPassword = true;
                 }
                 else if (attribute.Key == "New_password")
                 {
                     request.SetNewPassword(attribute.Value.ToString());
+                    hasNewPassword = true;
                 }
                 else
                 {
+                    throw new ArgumentException(string.Format("Unknown ChangeUserDetails attribute key '{0}'; expected Display_name, Old_password or New_password.", attribute.Key), "attributes");
                 }
+            }
+
+            if (hasOldPassword != hasNewPassword)
+            {
+                throw new ArgumentException(hasNewPassword
+                    ? "New_password was given without Old_password; both are needed to change the password."
+                    : "Old_password was given without New_password; both are needed to change the password.", "attributes");
+            }
+            if (!hasDisplayName && !hasNewPassword)
+            {
+                throw new ArgumentException("ChangeUserDetails needs a Display_name or an Old_password/New_password pair; nothing would be changed.", "attributes");
             }
 
             request.Send(_OnRequestCallback);
